When a page is clearly sideways but the detector cannot tell 90° from 270°, it always turns the page by its own guess and only asks for a re-check in the message. A shop whose feeder always takes landscape sheets the same way knows the right direction, and others would rather leave such a page untouched for review than risk turning it upside down. Let whoever creates the detector choose: follow the guess, always turn 90°, always turn 270°, or keep the page as scanned. The result message should reflect the choice. Without a choice, everything behaves as today.

The decision sits right after the overall confidence is computed. If the normal threshold refuses the rotation, but `vertical` is true and `axisConfidence` is at least 0.85, the present code sets `rotate` and `forcedVertical` anyway and lifts `confidence` to at least `OracleRotationMinConfidence`. The angle is whatever `detected` holds at that point. So the one case where the code admits it does not know the direction is also a case where it acts, and the only trace of doubt is the sentence in the message about 90/270.

That default is defensible, since a sideways page is unreadable either way and a guess is right some of the time. What is missing is a way for the owner of the scanner to say something the pixels cannot. A feeder that always takes landscape sheets in the same orientation makes the direction a known fact, and an archive with manual review may prefer an untouched page to a possibly upside-down one. Neither can be expressed through `minConfidenceToRotate`, because the forced branch runs precisely when that threshold has said no.

I considered a plain boolean that switches the forced rotation off, but it only serves the review case and would need a second setting for the feeder case, with a meaningless combination between them. One enum, `UncertainVerticalMode`, with four values covers both and cannot contradict itself. It goes in as the last constructor parameter and defaults to `RotateAsGuessed`. The pipeline creates the detector with up to three leading arguments, and the auto-fix processor passes `oracle:` by name, so both keep compiling and keep the present behaviour.

The condition itself stays as it is; I only give it a name and split its outcome into `keptVertical` and `forcedVertical`. In the kept case nothing is raised or overwritten: `rotate` stays false, so `correction` becomes 0, while `detected` and `confidence` keep what the analysis found. That is useful downstream, because the pipeline reads `DetectedRotation` separately from `RotationAngle` and can see a suspected turn that was not applied.

The confidence for a preferred direction needs some care. If the configured angle agrees with the guess, the evidence supports it and the existing `Math.Max` is still right. If it disagrees, the computed figure belongs to the opposite direction, and reporting it would be misleading, so I use the bare `OracleRotationMinConfidence` there. I do not want to claim more than that, since the setting is knowledge from outside the image, and the message still asks for a check.

Take a page with `axisConfidence` 0.95, a starting `confidence` of 0 and `detected` at 90. Today it is turned 90° with confidence 0.55. Under the default that remains true; with `Rotate270` it is turned 270°, also at 0.55; with `KeepOriginal` the correction is 0, the confidence stays 0 and 90 is still carried as the suspected angle. Now take a weak guess of 270 at confidence 0.65 against a threshold of 0.85. Today and by default it turns 270° at 0.65, whereas `Rotate90` turns it 90° and reports 0.55 rather than borrowing the 0.65.

The OCR arbiter runs after this decision, and a confident answer from it should beat any setting here. `correction` and `detected` are probably both replaced in that case, so the kept message must not appear once `oracleVerified` is true, including when the arbiter says the page is already upright. I therefore test for that in the message branch. I also place the kept branch ahead of the generic `detected != 0` one, so that a sideways page does not fall through to it. The forced message gains a short phrase only when a direction is configured, leaving the default text exactly as it is.

A test should use a page that is clearly sideways with too few lines to vote on direction, run it through all four modes without an arbiter, and pin down `RotationAngle`, `DetectedRotation` and the output dimensions. Two more cases deserve pinning: a configured direction that contradicts a weak guess, to hold the 0.55 confidence, and `KeepOriginal` with an arbiter that confirms a rotation, which should still turn the page. A page that passes the normal threshold should come out the same in every mode.

@@ -2,6 +2,21 @@
 
 using System.Diagnostics;
 using OpenCvSharp;
+
+/// <summary>
+/// Cách xử lý trang chắc chắn quay dọc nhưng chưa đủ tin cậy về chiều 90/270.
+/// </summary>
+public enum UncertainVerticalMode
+{
+    /// <summary>Xoay theo chiều đoán được từ nội dung trang (mặc định).</summary>
+    RotateAsGuessed,
+    /// <summary>Luôn xoay 90° theo chiều kim đồng hồ.</summary>
+    Rotate90,
+    /// <summary>Luôn xoay 270° theo chiều kim đồng hồ.</summary>
+    Rotate270,
+    /// <summary>Không xoay, chỉ báo góc nghi ngờ để review.</summary>
+    KeepOriginal
+}
 
 /// <summary>
 /// Ước lượng & sửa hướng trang TRƯỚC deskew, chỉ xoay 90/180/270.
@@ -14,6 +29,7 @@
 {
     private readonly int _dpi;
     private readonly double _minConfidenceToRotate;
+    private readonly UncertainVerticalMode _uncertainVertical;
     private double _analysisDpi;
 
     private const int MinTextLines = 5;
@@ -29,11 +45,13 @@
     public ImageProcessingResult LastResult { get; private set; } = new();
 
     public OrientationDetector(int dpi = 300, double minConfidenceToRotate = 0.85,
-        IPageGeometryOracle? oracle = null)
+        IPageGeometryOracle? oracle = null,
+        UncertainVerticalMode uncertainVertical = UncertainVerticalMode.RotateAsGuessed)
     {
         _dpi = Math.Clamp(dpi, 75, 1200);
         _minConfidenceToRotate = Math.Clamp(minConfidenceToRotate, 0.0, 1.0);
         _oracle = oracle;
+        _uncertainVertical = uncertainVertical;
     }
 
     public string Name => "Orientation Detection";
@@ -157,13 +175,25 @@
             double confidence = unknownAxis ? 0.0 : Math.Min(axisConfidence, flipConfidence);
             bool rotate = !unknownAxis && detected != 0 && confidence >= _minConfidenceToRotate;
 
-            // Trục dọc đã chắc nhưng chiều 90/270 chưa đủ tin cậy ⇒ vẫn xoay theo hướng đoán,
-            // đánh dấu cần kiểm tra lại.
-            bool forcedVertical = false;
-            if (!rotate && vertical && axisConfidence >= 0.85)
-            {
-                rotate = true; forcedVertical = true;
-                confidence = Math.Max(confidence, OracleRotationMinConfidence);
+            // Trục dọc đã chắc nhưng chiều 90/270 chưa đủ tin cậy ⇒ theo cấu hình: xoay theo hướng đoán,
+            // xoay theo chiều ưu tiên, hoặc giữ nguyên; luôn đánh dấu cần kiểm tra lại.
+            bool directionUncertain = !rotate && vertical && axisConfidence >= 0.85;
+            bool keptVertical = directionUncertain && _uncertainVertical == UncertainVerticalMode.KeepOriginal;
+            bool forcedVertical = directionUncertain && !keptVertical;
+            if (forcedVertical)
+            {
+                int guessed = detected;
+                detected = _uncertainVertical switch
+                {
+                    UncertainVerticalMode.Rotate90 => 90,
+                    UncertainVerticalMode.Rotate270 => 270,
+                    _ => guessed
+                };
+                rotate = true;
+                // Chiều ưu tiên ngược với chiều đoán ⇒ không mượn độ tin cậy của chiều đoán.
+                confidence = detected == guessed
+                    ? Math.Max(confidence, OracleRotationMinConfidence)
+                    : OracleRotationMinConfidence;
             }
             int correction = rotate ? detected : 0;
 
@@ -220,10 +250,15 @@
                 diag += $" [OCR: {oracleEvidence}]";
 
             string msg;
+            string basis = _uncertainVertical == UncertainVerticalMode.RotateAsGuessed
+                ? string.Empty : " theo chiều đã cấu hình";
             if (forcedVertical)
-                msg = $"Trang bị quay dọc — đã xoay {correction}° (chưa chắc chiều 90/270, cần kiểm tra lại)" + diag;
+                msg = $"Trang bị quay dọc — đã xoay {correction}°{basis} (chưa chắc chiều 90/270, cần kiểm tra lại)" + diag;
             else if (correction != 0)
                 msg = $"Đã tự động xoay {correction}° (tin cậy {confidence:F2})" + diag;
+            else if (keptVertical && !oracleVerified)
+                msg = $"Trang bị quay dọc (nghi cần xoay {detected}°) nhưng chưa chắc chiều 90/270 " +
+                      "— giữ nguyên theo cấu hình, cần review" + diag;
             else if (detected != 0)
                 msg = $"Nghi trang bị lộn ngược (cần xoay {detected}°) nhưng chưa đủ tin cậy " +
                       $"({confidence:F2} < {_minConfidenceToRotate:F2}) — giữ nguyên, cần review" + diag;
